The legend keeps its own running record of which label is longest, but that record is only updated when a label is added. After a label is removed, or after the whole legend is cleared and refilled, the recorded "longest" entry is stale. It can point at a shifted label, a shorter one, or a position past the end, which yields an empty string. Graph layout measures that label to size the legend. The longest-label answer should always reflect the labels currently in the list, as a position that can be passed straight back to read the label. Existing add-in-order usage must give the same answers.

Today `GraphLegend` keeps two pieces of state alongside its list: `_legendLength`, the largest byte count seen so far, and `_MaxLabelId`, the data group that produced it. Apart from the constructor setting `_legendLength` to 0, both are written in exactly one place, the comparison at the end of `SetLegendText`. Neither `Remove` nor `RemoveAll` touches them. So the class holds the same fact twice, once implicitly in the list and once in these two fields, and only one copy is kept in step.

The drift is easy to produce. Suppose "Sales" (5 bytes), "Revenue" (7) and "Cost" (4) are added as groups 0, 1 and 2. `MaxLabelId` is 1. After `Remove(1)` the list is "Sales" and "Cost", but `MaxLabelId` is still 1, so `GetLegendText(MaxLabelId)` hands back "Cost". Graph then measures "Cost" to size the legend, even though "Sales" is wider.

If group 2 had been the longest and group 0 were removed, the stale id 2 would be past the end of a two-item list, and `GetLegendText` would quietly return "". The legend would be laid out for a zero-width label.

`RemoveAll` is worse, because `_legendLength` survives the clear. Take an old maximum of 7 bytes at id 1, then a refill with "Planned" (7) at 0 and "Q1" (2) at 1. Neither new label is strictly greater than 7, so `MaxLabelId` stays 1 and the measured label is "Q1".

I could patch each removal path to reset or recompute the two fields, but that keeps the duplication and adds more places to keep in step. The simpler shape is to drop `_legendLength` and `_MaxLabelId` entirely and let `MaxLabelId` work out the answer from the list each time it is read. The list is the only source of truth left, so there is nothing that can go stale. Legends are short and Graph reads `MaxLabelId` only a few times per draw, so a linear scan costs nothing that matters.

To avoid re-encoding every label on every read, each `GraphLegendSet` computes its own byte count once, in `SetLegendLabel`, and exposes it through a small getter. The count uses the same `System.Text.Encoding.Default.GetByteCount` call as today, so multibyte text still counts longer than its character length. The "counted in bytes" comment moves there with it.

The scan keeps the current selection rules exactly. It starts from a best length of 0 and position 0 and replaces the best only when a count is strictly greater. So a tie still keeps the earlier label, and a list of empty labels still answers 0, as the untouched initial `_MaxLabelId` does now. An empty list also gives 0; `GetLegendText` returns "" for it either way.

One semantic point needs a decision: the scan can return either the stored `legendId` or the list position. Callers use `MaxLabelId` only as an argument to `GetLegendText`, which indexes by position. Returning the stored id would reproduce the Remove bug, because later ids no longer match positions after a removal. So the getter returns the position. When labels are added in data group order from zero, which the header already requires, position and data group coincide. The answers are then identical to today's for every sequence of additions with no removals. Only callers that break that ordering contract would see a different number, and for them the old value never lined up with `GetLegendText` anyway. I'll update the header comment to say the class reports a position and that the ordering rule covers `MaxLabelId` as well. I'll also extend the `Remove` comment to note that the longest label is worked out from what remains.

Null labels deserve care. Today `SetLegendText` stores the entry with its null label, adds it to the list, and only then throws `ArgumentNullException` from `GetByteCount`. If the byte count moves into `SetLegendLabel` and that call stays before `Add`, a null label would now throw before the entry reaches the list. That changes `Count` after a failed call. To keep today's behaviour, `SetLegendText` adds the fresh `GraphLegendSet` first and then calls `SetLegendLabel`. That method assigns the id and label before computing the count, so the same exception escapes and the entry is left in the list with its id and null label, as now. A short comment explains the order so nobody "tidies" it back.

Nothing else changes. `GetLegendText`, `Count`, `Remove` and `RemoveAll` keep their code, and `GraphLegendSet` keeps its public field and existing methods, gaining only the new getter and the private field behind it. Every call Graph makes compiles as before.

A test should pin down several cases. First, the unchanged answers for in-order additions, including a tie, where "abc" and "xyz" give 0, and a multibyte label beating a longer ASCII one by byte count. Then the "Sales"/"Revenue"/"Cost" case after `Remove(1)`, which must now give 0 and "Sales". Then the clear-and-refill case, which must give 0 and "Planned". Finally a null label must still throw `ArgumentNullException` and leave `Count` one higher.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of legend labels, adding one GraphLegendSet per SetLegendText call, and
- * tracks which data group gave the label with the largest byte length. Labels are read back by
- * list position, not by the stored id. Callers must therefore add them in data group order
- * starting at zero for GetLegendText to return the right one.
+ * reports which list position holds the label with the largest byte length. Labels are read back
+ * by list position, not by the stored id. Callers must therefore add them in data group order
+ * starting at zero for GetLegendText and MaxLabelId to match data group numbers.
  */
 using System;
 using System.Web;
@@ -18,29 +18,37 @@
     {
         public int legendId;
         private string legendLabel;
+        private int labelByteCount;
 
         public GraphLegendSet()
         {
             this.legendId = 0;
             this.legendLabel = "";
+            this.labelByteCount = 0;
         }
         
         public void SetLegendLabel(int id, string legendText)
         {
             this.legendId = id;
             this.legendLabel = legendText;
+            // Length is counted in bytes of the system default encoding, not in characters, so
+            // multibyte text counts longer.
+            this.labelByteCount = System.Text.Encoding.Default.GetByteCount(legendText);
         }
         
         public string GetLegendLabel()
         {
             return this.legendLabel;
         }
+
+        public int GetLabelByteCount()
+        {
+            return this.labelByteCount;
+        }
     }
     
     public class GraphLegend
     {
-        int _legendLength;
-        int _MaxLabelId;
         ArrayList legendLabels;
         
         public int Count
@@ -51,23 +59,15 @@
         public GraphLegend()
         {
             legendLabels = new ArrayList();
-            _legendLength = 0;
         }
         
         public void SetLegendText(int datagroup, string label)
         {
             GraphLegendSet gls = new GraphLegendSet();
+            // The entry goes into the list before its label is set, so a null label still leaves
+            // it in the list when the byte count throws.
+            legendLabels.Add(gls);
             gls.SetLegendLabel(datagroup, label);
-            legendLabels.Add(gls);
-            // Length is counted in bytes of the system default encoding, not in characters, so
-            // multibyte text counts longer. On a tie the earlier group is kept, because the test
-            // is strictly greater.
-            int cnt = System.Text.Encoding.Default.GetByteCount(label);
-            if(cnt>_legendLength)
-            {
-                _legendLength=cnt;
-                _MaxLabelId=datagroup;
-            }
         }
         
         public string GetLegendText(int datagroup)
@@ -84,7 +84,25 @@
 
         public int MaxLabelId
         {
-            get{return _MaxLabelId;}
+            get
+            {
+                // Worked out from the current list each time, so it follows Remove and RemoveAll.
+                // The result is a list position, which is what GetLegendText expects. On a tie
+                // the earlier label is kept, because the test is strictly greater, and a list of
+                // empty labels, or no labels at all, gives 0.
+                int longest = 0;
+                int longestIndex = 0;
+                for(int i=0;i<legendLabels.Count;i++)
+                {
+                    int cnt = ((GraphLegendSet) legendLabels[i]).GetLabelByteCount();
+                    if(cnt>longest)
+                    {
+                        longest=cnt;
+                        longestIndex=i;
+                    }
+                }
+                return longestIndex;
+            }
         }
         /// <summary>
         /// 범례 리스트에서 해당 범례를 삭제함.
@@ -93,7 +111,7 @@
         public void Remove(int dataGroup)
         {
             // Removes by position, so every later label moves down one index and no longer matches
-            // its data group number.
+            // its data group number. MaxLabelId is worked out from the labels that remain.
             legendLabels.RemoveAt(dataGroup);
         }
         /// <summary>
